The register map for this module spells out the whole list of input and diagnostic signals twice, once for Packed addressing and once for every other mode, although both lists are identical. The output positions outside Packed mode are fixed numbers that only a comment ties to the end of the inputs, so a new input can silently collide with White or Blue. Please have the inputs described once and have the output positions follow from where the inputs end. Every signal must keep its present offset, length, function code and registration order in both modes, because Modbus masters depend on them.

SetupMapRev tests ModuleAddressMode first and then registers everything inside each branch. Comparing the branches item by item, the eight input registrations are the same: Presence at 0, Movment at 1, Alarm at 2, Lux at 4 with length 2, VBus at 6, and the three diagnostics at 7, 8 and 9. The mode therefore has no influence on the inputs at all. It only decides where the holding items go, yet the code reads as if the entire layout depended on it.

That duplication has a practical cost. Someone who adds or moves an input has to do it in both branches, and forgetting one gives a map that is right in Packed mode and wrong in the other, or the reverse. The compiler accepts either. The second weakness is in the non-Packed branch, where White and Blue are placed at the literals 10 and 11. These are right only because the last input is at 9, and the comment there already warns that extending the inputs past 9 would overlap them. I prefer the code to carry that relationship instead of a warning.

So I register the inputs once, ahead of the mode test, and leave the test to decide only the holding offsets. Two private constants express the dependency: LastInputOffset is 9 and is used by the quality index item itself, and SharedHoldingOffset is one more than it. In the non-Packed branch White takes SharedHoldingOffset and Blue takes the offset after it. The Packed branch keeps its own holding index starting at 0, since holding and input registers are separate tables there.

I considered computing a single base offset in a local variable, 0 or 10 according to the mode, and registering the outputs once as well. That would be shorter, but every offset handed to GetItem in these lines is a literal, and I still have to check the declared type of that parameter. If it is narrower than int, a literal or a constant expression converts implicitly while an int variable does not. Constants are safe either way, and two short output branches remain easy to read. A table of signals with a loop would be another route, but the items differ in signal and length, and it would probably need the common type of the signals, so it buys little for eight lines.

Taking the two modes as examples, nothing observable moves. With Packed, the quality index is registered at input offset 9 and White at holding offset 0, today and afterwards. With any other mode, the quality index is at 9, White at 10 and Blue at 11 under the present literals, and the constants evaluate to the same 9, 10 and 11. The difference shows when the map grows. If a one-register input were appended at 10, today's non-Packed branch would leave White at 10 as well, on top of it. With the new lines, the author raises LastInputOffset to 10 for the new final item, gives the quality index its own literal 9, and White and Blue become 11 and 12.

Some details need care. Offset 3 is unassigned and Lux occupies 4 and 5, so the end of the inputs cannot be obtained by counting items or adding up lengths; it has to come from the last item's position. LastInputOffset also presumes that the last item is one register long, which the quality index is, and I say so beside the constant. The order of registration stays inputs first and holding items second in both modes, in case the inherited map is sensitive to it.

The template length of 16 set in the constructor stays a separate number. The highest offset in use is still 11, so it fits, but anyone extending the inputs a long way still has to look at it. The header comment currently says that SetupMapRev chooses each item's offset from the mode, which stops being true for the inputs, so it has to be reworded to say that only the outputs depend on it.

A test should build the map once in Packed mode and once in another mode and compare the registered items with fixed numbers, not with the constants, so that a wrong constant is caught. It should pin the input offsets as identical in both modes, Lux with its length of 2, the gap at 3, and White and Blue at 10 and 11 outside Packed mode. It should also check that no two items share an offset when the index is shared, as that is the collision this rewrite is meant to prevent.

@@ -2,8 +2,8 @@
  * Registers this smart module's signals in a Modbus slave memory map, as input register items for
  * the inputs and diagnostics and holding register items for the White and Blue outputs. The
  * constructor fixes the addressing mode, which defaults to Packed, and a 16-word template length.
- * SetupMap calls the inherited setup and then SetupMapRev, which chooses each item's offset from
- * the mode.
+ * SetupMap calls the inherited setup and then SetupMapRev, which gives the inputs the same offsets
+ * in every mode and chooses only the output offsets from the mode.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
@@ -13,6 +13,12 @@
 {
     internal class MapPNSBQP360L24MFO : GenericsModuleMap<PNSBQP360L24MFO>
     {
+        // Offset of the last input item, which is one register long.
+        private const int LastInputOffset = 9;
+
+        // First holding offset when the inputs and the holding items share one index.
+        private const int SharedHoldingOffset = LastInputOffset + 1;
+
         public MapPNSBQP360L24MFO(PNSBQP360L24MFO module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
             // In either mode no offset below goes past 11, within this 16-word length.
@@ -29,21 +35,22 @@
 
         private void SetupMapRev()
         {
-            // Packed gives input and holding registers separate offsets that each begin at 0. Any
-            // other mode puts the holding items right after the inputs, so one index runs from 0
-            // to 11.
+            // The inputs and diagnostics sit at the same offsets in every mode.
+            AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            // This item has length 2, so it covers offsets 4 and 5; offset 3 is left
+            // unassigned, and the next item begins at 6.
+            AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+            AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem(LastInputOffset, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+
+            // Packed gives the holding items an index of their own. Any other mode puts them right
+            // after the inputs, in one shared index.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // This item has length 2, so it covers offsets 4 and 5; offset 3 is left
-                // unassigned, and the next item begins at 6.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // Holding offsets begin again at 0, because holding registers are a separate
                 // Modbus table from input registers.
                 AddHoldingRegisterItem(GetItem(0, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
@@ -51,20 +58,9 @@
             }
             else
             {
-                AddInputRegisterItem(GetItem(0, Module.SignalInput1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.SignalInput2Movment, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.SignalInput3Alarm, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                // As in the Packed branch, Lux spans 4 and 5, and all inputs fit within 0 to 9.
-                AddInputRegisterItem(GetItem(4, Module.SignalInput4Lux, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(6, Module.SignalInput5VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(7, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(8, Module.SignalDiagnostic2ConfigurationOk, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-
-                // Holding offsets continue after input offset 9, so White is at 10 and Blue at 11.
-                // Extending the inputs past 9 would overlap these offsets.
-                AddHoldingRegisterItem(GetItem(10, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // These offsets follow LastInputOffset, so they move along when the inputs grow.
+                AddHoldingRegisterItem(GetItem(SharedHoldingOffset, Module.SignalOutput1White, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem(SharedHoldingOffset + 1, Module.SignalOutput2Blue, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
         }
     }
